Turning a volume slider on the phone settings screen is tedious. Every horizontal input moves it by one hundredth, and holding the stick does not speed it up, so going from silent to full takes a hundred steps. The values it lands on after long runs are also rarely round. Holding left or right on an audio slider should start with the same fine steps and then switch to coarser steps that land on round values. Letting go, or hiding the screen, should bring back fine steps. Single taps must behave exactly as they do now.

Today CheckAudioSliderInput finds the selected audio slider and sets a local tick to plus or minus _tick, which is 0.01, but only when the direction is exactly Vector2.right or Vector2.left. It adds the tick to _volumes[i], clamps to the range 0 to 1, pushes the value to the slider and calls OnSettingsChanged. Nothing records whether the input is part of a hold. Every input, whether a tap or an automatic repeat while the stick is held, moves the slider by the same hundredth. A full sweep therefore takes a hundred inputs, and the player cannot speed it up.

The screen already has a clear signal for the end of a hold. OnPlayerHorizontalReleased is subscribed in OnEnable and runs the sound test when the horizontal input is let go. The input system probably delivers repeated moves while the stick is held, since the release callback only makes sense if a hold produces several moves. So I can treat a run of inputs as one hold when they are on the same slider, in the same direction, close together in time, and not broken by a release.

The plan is to add a small hold tracker with four values: the slider index (-1 when no hold is running), the direction, a count of steps, and the time of the last step. A helper, GetAudioStep, takes the slider index, an integer direction and the current value, updates the tracker and returns the step to add. For the first _audioRepeatsBeforeFastTick steps, which I set to 10, it returns exactly the old step of direction times _tick. A single tap, and the first ten inputs of any hold, give the same result as now. After that it returns a fast step based on a new _fastTick of 0.05.

I don't want the fast step to be a plain plus or minus 0.05, because a slider sitting at 0.63 would then go through 0.68, 0.73 and never reach a round value. Instead each fast step moves to the next multiple of _fastTick in the direction of travel. To the right that is the floor of current divided by _fastTick, plus one, times _fastTick. To the left it is the ceiling minus one. The helper returns target minus current, so the existing add-then-clamp code in CheckAudioSliderInput stays as it is.

Float precision matters in that rounding. A value that should be 0.55 may be stored as 0.5499999. Divided by 0.05 that gives about 10.999998, and a plain floor would target 0.55 again, producing a step of almost nothing. I add a small tolerance, _fastTickTolerance of 0.001 measured in fast steps, before the floor and subtract it before the ceiling. With it, 0.5499999 heading right reaches 0.6, and 0.55 heading left reaches 0.5. The tolerance is about 0.00005 in volume terms, so it only absorbs rounding noise. A value like 0.5496 still legitimately goes to 0.55.

Here is a worked example. With the music slider at 0.53 and right held for twelve inputs, the present code gives 0.65 after the twelfth input. Under the new code the first ten inputs bring it to about 0.63. The eleventh computes 12.6, floors it to 12, adds one and lands on 0.65. The twelfth lands on 0.7. If the player releases and presses right once, the hold is cleared and the step is a fine 0.01 to 0.71, exactly what a tap gives today.

At the limits the behaviour holds up. At 1.0 a fast step to the right targets 1.05, and the clamp brings it back to 1.0. The existing check then sees the value at 1.0 and returns false, so the limit sound still plays. The same happens at 0.0 going left. The tick is non-zero in both cases, so the Mathf.Approximately check does not mark the input as a no-op. The makeSound logic is unchanged and behaves the same at the edges as before.

For a diagonal or other non-exact direction, the direction stays zero. GetAudioStep returns zero without touching the tracker. The tick is then zero, just as today, and the input counts as not consumed. A stray diagonal in the middle of a hold neither speeds it up nor resets it. Only a release, a change of slider, a reversal, too long a gap, or hiding the screen does that.

Choosing where to clear the hold needs care. The obvious place would be Reset, but OnSettingsChanged calls Reset after every single audio tick. Clearing the hold there would mean the hold never gets past one step. So Reset deliberately leaves the tracker alone, and I note that in a comment so nobody "tidies" it in later. The hold is cleared in OnPlayerHorizontalReleased, before the sound-test loop. It is also cleared in OnDisable, next to the existing cancel of the quit popup, so reopening the phone never resumes an old hold.

Moving vertically to another slider needs no extra handling. The helper compares the slider index with the stored one and starts a new count when they differ. A reversal of direction does the same. The time check uses Time.unscaledTime rather than Time.time. The phone probably pauses the game, and CoLeaveGame already waits with WaitForSecondsRealtime for that reason. Scaled time would freeze at a zero time scale and make every input look like part of one endless hold. I set the gap window to 0.3 seconds. Whether that suits the input system's repeat rate still has to be checked, because a repeat interval longer than the window would keep the slider on fine steps forever.

There is one limit to this approach. OnPlayerHorizontalReleased arrives per player, but the tracker belongs to the screen, matching how CheckAudioSliderInput already looks for any selected slider rather than one per player. If one player releases while another holds, the hold restarts with fine steps. That is harmless and consistent with the screen's current single-selection model.

Callers are not affected. Volumes still returns the same float array, and single inputs still move by 0.01, so values read back through the global settings after a few taps are what they are today. The text-speed option and the toggle options do not go through this path at all. Comments that describe the step also need mending: the _tick summary now covers taps and the start of a hold, and the class header gains a sentence about holding.

A test should pin down four things. First, ten quick right inputs from 0.5 give 0.6 and an eleventh gives 0.65. Second, a release between inputs keeps every step at 0.01. Third, a left hold from 0.53 reaches 0.4 after the eleventh input: ten fine steps to 0.43, then the ceiling rounding moves it to 0.4, and the next lands on 0.35. Fourth, a fast step at 1.0 stays at 1.0 and still reports not consumed. The test should also check that disabling and re-enabling the screen starts over with fine steps.

@@ -5,7 +5,8 @@
  * then calls Reset, which rereads them through UpdateFromOnSettingsChanged. _globalSettings is
  * fetched in OnEnable and Start and must be set before any handler runs. While _isConfirmingQuit
  * is true, move, select and back input go to the quit popup, and music keeps playing only while
- * the first audio slider is selected.
+ * the first audio slider is selected. Holding left or right on an audio slider first moves it in
+ * fine steps and then in coarse ones that land on round values; releasing the input starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,40 @@
     }
 
     /// <summary>
-    /// Volume step for one horizontal input: 0.5 with a right input becomes 0.51, and 0.995 would
-    /// clamp to 1.0.
+    /// Volume step for one horizontal input, and for the first _audioRepeatsBeforeFastTick steps of
+    /// a held input: 0.5 with a right input becomes 0.51, and 0.995 would clamp to 1.0.
     /// </summary>
     private const float _tick = 0.01f;
+
+    /// <summary>
+    /// Volume step once a held input has repeated more than _audioRepeatsBeforeFastTick times on
+    /// the same slider. Fast steps land on multiples of this value, so a fast step to the right
+    /// from 0.63 gives 0.65 and the next one 0.7.
+    /// </summary>
+    private const float _fastTick = 0.05f;
+
+    /// <summary>
+    /// Number of fine steps a held input makes before switching to _fastTick.
+    /// </summary>
+    private const int _audioRepeatsBeforeFastTick = 10;
+
+    /// <summary>
+    /// Longest gap, in unscaled seconds, between two inputs that still counts as one hold.
+    /// </summary>
+    private const float _audioRepeatWindow = 0.3f;
+
+    /// <summary>
+    /// Slack, in fast steps, that keeps a value sitting a hair below a multiple of _fastTick from
+    /// making a near-zero fast step.
+    /// </summary>
+    private const float _fastTickTolerance = 0.001f;
+
+    // Current hold on an audio slider: which slider, which way, how many steps and when the last
+    // one came. A slider index of -1 means no hold is running.
+    private int _audioRepeatSlider = -1;
+    private int _audioRepeatDirection = 0;
+    private int _audioRepeatCount = 0;
+    private float _audioRepeatLastTime = 0.0f;
 
     //Settings Options--------------------------------
     [BoxGroup("Other Options"), SerializeField]
@@ -90,6 +121,9 @@
 
         base.Reset();
 
+        // The slider hold is deliberately kept here, since OnSettingsChanged calls Reset after
+        // every audio tick.
+
         _isConfirmingQuit = false;
         _quitConfirm.gameObject.SetActive(false);
     }
@@ -118,15 +152,18 @@
     protected bool CheckAudioSliderInput(Vector2 _dir, UI_InputSelectable _selectable) {
         for (int i = 0; i < _audioSliders.Length; i++) {
             if (_audioSliders[i].IsSelected) {
-                float tick = 0.0f;
+                int direction = 0;
                 // Directions are compared exactly with Vector2.right and Vector2.left, so any
-                // other vector leaves tick at zero.
+                // other vector leaves the direction, and with it the step, at zero.
                 if (_dir == Vector2.right) {
-                    tick = _tick;
+                    direction = 1;
                 }
                 if (_dir == Vector2.left) {
-                    tick = -_tick;
-                }
+                    direction = -1;
+                }
+
+                // Held input speeds up after a run of fine steps on the same slider.
+                float tick = GetAudioStep(i, direction, _volumes[i]);
 
                 _volumes[i] += tick;
                 _volumes[i] = Mathf.Clamp(_volumes[i], 0.0f, 1.0f);
@@ -149,6 +186,61 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the volume change for one input on audio slider _index and advances the hold.
+    /// Inputs on the same slider, in the same direction and no more than _audioRepeatWindow apart
+    /// count as one hold; its first _audioRepeatsBeforeFastTick steps are _tick, later ones move
+    /// to the next multiple of _fastTick. A zero direction returns zero and leaves the hold as it
+    /// is. The caller still clamps the result.
+    /// </summary>
+    private float GetAudioStep(int _index, int _direction, float _current) {
+        if (_direction == 0) {
+            return 0.0f;
+        }
+
+        // Unscaled, so a hold is still timed while the game is paused.
+        float now = Time.unscaledTime;
+        bool continuesHold = _audioRepeatSlider == _index
+            && _audioRepeatDirection == _direction
+            && now - _audioRepeatLastTime <= _audioRepeatWindow;
+
+        if (continuesHold) {
+            _audioRepeatCount++;
+        }
+        else {
+            _audioRepeatCount = 1;
+        }
+
+        _audioRepeatSlider = _index;
+        _audioRepeatDirection = _direction;
+        _audioRepeatLastTime = now;
+
+        if (_audioRepeatCount <= _audioRepeatsBeforeFastTick) {
+            return _direction * _tick;
+        }
+
+        float steps = _current / _fastTick;
+        float target;
+        if (_direction > 0) {
+            target = (Mathf.Floor(steps + _fastTickTolerance) + 1.0f) * _fastTick;
+        }
+        else {
+            target = (Mathf.Ceil(steps - _fastTickTolerance) - 1.0f) * _fastTick;
+        }
+
+        return target - _current;
+    }
+
+    /// <summary>
+    /// Ends any running hold, so the next input starts again with fine steps.
+    /// </summary>
+    private void ResetAudioRepeat() {
+        _audioRepeatSlider = -1;
+        _audioRepeatDirection = 0;
+        _audioRepeatCount = 0;
+        _audioRepeatLastTime = 0.0f;
     }
 
     /// <summary>
@@ -448,6 +540,9 @@
     //--------------------------Other Functions------------------------------
 
     private void OnPlayerHorizontalReleased(int _player, ref bool _makeSound) {
+        // Letting go ends any hold, so the next input starts again with fine steps.
+        ResetAudioRepeat();
+
         // When the horizontal input is released, the selected audio slider (first match) or the
         // text speed option plays a sound test and the default sound is suppressed; with neither
         // selected, _makeSound is left as it was.
@@ -522,7 +617,8 @@
     {
         base.OnDisable();
 
-        // Hiding the screen cancels any pending quit confirmation.
+        // Hiding the screen cancels any pending quit confirmation and any running slider hold.
+        ResetAudioRepeat();
         _isConfirmingQuit = false;
         _quitConfirm.gameObject.SetActive(false);
 
